The location lookup on option items spells out its matching rule twice, once for data mode and once for normal mode, though the two differ only in one extra condition. A future change to the rule could easily reach one mode and miss the other. State the rule once, and describe data mode and repeated matches in the method's documentation. Results must stay exactly the same for every caller.

GetByLocation decides per item and per requested position whether the item belongs in the result. Today that decision sits in two loops, chosen by IsData. Both add the item when ItemLocation equals the position, and both otherwise fall back to a case-insensitive search for the position name in the Location attribute. The only difference is that the data loop also demands ItemMatter equal to 1 on the fallback. Someone comparing the two has to read everything to find that one clause, and anyone adjusting the text match has to remember to do it twice.

I want a single loop over the positions with a single condition: the location is equal, or the attribute text contains the name and either IsData is off or ItemMatter is 1. Within each loop the two branches do the same thing, list.Add(item), so joining them with an or loses nothing. Pulling the test into a separate method would also work, but it has one use here and the condition is short enough to read in place. The parentheses matter: the ItemMatter clause must bind to the attribute match only, because a direct ItemLocation match is accepted in data mode whatever ItemMatter holds.

Take an item whose ItemLocation is Title, whose Location attribute is "footer" and whose ItemMatter is 0, asked for Title and Footer. With IsData true, the present code adds it for Title and rejects it for Footer, so it goes in once. With IsData false, it goes in twice. The single condition gives the same: Title passes on equality in both modes, while Footer passes on the text and then hangs on !IsData, which is false in the first case and true in the second. If ItemMatter is 1, both modes add it twice, before and after.

That double entry looks like something to tidy up, for example by stopping at the first matching position, but it is existing behaviour and a caller may probably depend on it, so I leave the loop running over all positions. Evaluation order holds as well: the attribute is still read only when ItemLocation differs, and ItemMatter is consulted only in data mode after the text has matched. An attribute value that makes Contains fail today fails in the same way afterwards.

The remark about ItemMatter and repeated positions currently sits inside the data branch, which disappears. It describes what a caller gets, so it fits better in the summary, next to the sentence on Deep. Tests should pin both modes with ItemMatter at 0 and at 1, a direct location match in data mode with ItemMatter at 0, an attribute that differs from the position name only in case, and an item matching two requested positions, checking the count as well as membership.

@@ -251,7 +251,9 @@
     /// <summary>
     /// Collects the items placed at any of the given positions, either through ItemLocation or
     /// because the Location attribute text contains the position name, ignoring case. With Deep,
-    /// matches among an item's descendants are added before the item itself.
+    /// matches among an item's descendants are added before the item itself. With IsData, a match on
+    /// the attribute text counts only when ItemMatter is 1. An item that matches several requested
+    /// positions is added once for each.
     /// </summary>
     public override ObjectItems GetByLocation(DrawPosition[] Location, bool Deep, bool IsData)
     {
@@ -272,35 +274,13 @@
                     }
                 }
 
-                if (IsData)
-                {
-                    // In data mode an attribute match also needs ItemMatter equal to 1. An item
-                    // that matches several requested positions is added once for each.
-                    foreach (DrawPosition location in Location)
+                foreach (DrawPosition location in Location)
+                {
+                    if (item.ItemLocation == location
+                        || (item.GetAttribute(ItemAttribute.Location).Contains(location.ToString(), StringComparison.OrdinalIgnoreCase)
+                            && (!IsData || item.ItemMatter == 1)))
                     {
-                        if (item.ItemLocation == location)
-                        {
-                            list.Add(item);
-                        }
-                        else if (item.GetAttribute(ItemAttribute.Location).Contains(location.ToString(), StringComparison.OrdinalIgnoreCase)
-                            && item.ItemMatter == 1)
-                        {
-                            list.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DrawPosition location in Location)
-                    {
-                        if (item.ItemLocation == location)
-                        {
-                            list.Add(item);
-                        }
-                        else if (item.GetAttribute(ItemAttribute.Location).Contains(location.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            list.Add(item);
-                        }
+                        list.Add(item);
                     }
                 }
             }
